A reload cannot be stopped once it has begun. After the delay the background thread always moves rounds into the magazine, even if the player has switched weapons, died or wants to fire the rounds still loaded. The thread and the game loop also read and write the magazine count, the reserve count and the reloading flag with no synchronisation. Nothing tells the HUD how far a reload has got. We want three things: a reload the game can cancel cleanly, a way to read reload progress from 0 to 1, and reload state that is safe to share between the two threads.

Today Reload checks three things on the caller's thread: the weapon is not already reloading, the magazine is below maxMagazineCapacity, and the reserve is above zero. If all three hold, it sets reloading and starts a Thread on Reloading. Reloading calls Thread.Sleep(reloadRate). It then works out the room left in the magazine, clamps the reserve to that room, moves the rounds and clears the flag. Once that thread is running, nothing reaches it. The only handle the game has is the IsReloading setter, and clearing the flag through it does not stop the sleeping thread. That thread still wakes up and moves rounds on its original schedule.

That gives two real defects. The first is that a reload cannot be interrupted. Take a 30-round magazine holding 0, with 90 in reserve and reloadRate 2000. If the game clears the flag 500 ms in, GoodToShoot still refuses, because the magazine is empty. At 2000 ms the thread moves 30 rounds anyway. If the game calls Reload again after clearing the flag, a second thread starts. The first thread then finishes the "new" reload after only 1500 ms of it, and clears the flag while the second thread is still sleeping. Nothing about the timing can be trusted after a cancel.

The second defect is a plain data race. reloading, currentMagazineCapacity and currentAmmoCapacity are ordinary fields. The reload thread writes them while the game thread reads them through GoodToShoot, the HUD and the property accessors. Human, for instance, reads IsReloading, CurrentAmmoCapacity and CurrentMagazineCapacity together to decide whether to reload. It can see a reserve that has been decremented while the magazine has not yet been incremented, or a stale flag. No fence or lock orders those writes.

The third gap is smaller but connected: nothing exposes how far into the delay a reload is. The HUD already shows the magazine and reserve counts from the weapon. A progress value from 0 to 1 is the obvious next thing it needs. Only the weapon knows when the delay began.

I want one lock object, reloadLock, that guards the flag, both counts and the reload timing. The reload thread should wait on that same lock with Monitor.Wait, not Thread.Sleep. That one choice solves both problems. Monitor.Wait releases the lock while it waits, so the game thread can still read the counts and fire checks. A Monitor.PulseAll from a cancel wakes the waiter at once instead of leaving it asleep for the full reloadRate. I considered a Thread.Abort or an interrupt-based cancel. Both are heavier and can tear the thread in the middle of moving rounds. A wait on a monitor cannot.

Waking the thread is not enough on its own, because a new reload may start before the woken thread gets the lock back. So I add a generation counter, reloadGeneration, which CancelReload raises. Each reload thread is handed the generation that was current when its reload began. When its wait ends, it moves rounds only if that generation still holds. A cancelled thread returns without touching the counts or the flag. A thread from a fresh reload started after the cancel carries the new generation and is unaffected. In the example, cancelling at 500 ms now clears the flag and bumps the generation from 0 to 1. The waiting thread wakes, sees 0 ≠ 1 and leaves, so the magazine stays at 0 and the reserve at 90. A new Reload at that point runs its full 2000 ms and moves 30, leaving 60.

There is a race to avoid in how the thread learns its generation. If the thread read reloadGeneration itself after it started, a cancel landing between Reload and the thread's first instruction would go unseen. Reload therefore captures the generation and the end tick inside the lock, in the same block that sets the flag. It passes them to a private FinishReload through an anonymous delegate. The public Reloading keeps its name and its synchronous meaning, because a subclass override or a test may call it directly. It takes the lock, captures the generation and a fresh end tick, and then runs the same FinishReload on the calling thread.

Timing uses Environment.TickCount. I keep a start tick and an end tick, and I compare only through subtraction, as in reloadEndTick minus now. Unchecked int arithmetic handles the TickCount wrap correctly that way. The wait loop recomputes the remaining time on each pass and waits again if it woke early without a cancel. It breaks when the remaining time is zero or less. With ReloadRate 0, as the rule tests set it, the remaining time is already zero, the loop breaks immediately, and the rounds move exactly as they do now. With 0 in the magazine and 90 in reserve, that still gives 30 and 60. With only 10 in reserve, it gives 10 and 0. That is because the move is still computed after the wait, with the same MathHelper.Clamp against the room left.

A negative reloadRate is the one place where behaviour shifts. Thread.Sleep(-1) would block forever, and other negatives throw on the reload thread. I clamp the delay to zero, so a negative rate finishes at once. Nothing sets a negative rate on purpose, and the field's comment, which says the value goes straight to Thread.Sleep, has to change anyway.

ReloadProgress reads under the lock. It returns 0 when no reload is running. It returns 1 when the planned duration is zero or less. Otherwise it returns the elapsed time over the duration, clamped to 0 to 1. With reloadRate 2000 it reads 0.25 half a second after Reload. It returns to 0 once the rounds have moved and the flag is clear. If something sets IsReloading to true by hand without a timer, the start tick is stale, but the clamp keeps the value in range.

CancelReload does nothing when no reload is running. That keeps a stray call, such as a weapon switch while idle, from bumping the generation for no reason. It is virtual, like Reload, because AssaultRifle already overrides Reload and may want to hook a cancel too. I deliberately leave the IsReloading setter as a plain assignment, now made under the lock. Turning a false assignment into a cancel would change what existing callers get.

GoodToShoot's check and its lastShot stamp move inside the lock, so the flag and the magazine count are read consistently with the reload thread. The sound cue and the network sound are played after the lock is released, so no external call runs while other threads wait. The condition is the exact negation of today's, giving the same answer. With fireRate 450 and lastShot 1000, gameTime must still be above 1450. The CurrentAmmoCapacity and CurrentMagazineCapacity accessors also take the lock. A decrement through the property is still a separate get and set, but GoodToShoot refuses to fire during a reload, so a shot's decrement and a reload's move do not overlap.

The header comment and the comments on reloadRate and reloading describe the old sleep-and-write thread, so they need rewriting. Tests should cover four things. Reloading with ReloadRate 0 still moves the clamped amount. A Reload followed at once by CancelReload leaves both counts untouched after the rate has passed, and leaves IsReloading false. A Reload after a cancel completes exactly once. ReloadProgress is 0 when idle and stays within 0 to 1 during a reload.

@@ -4,8 +4,10 @@
  * fire-rate gap, ammo and reload state, plays the shot sound and stamps the time. It then calls
  * the base Fire once per bullet. Each base Fire builds a ray from the owner's camera, tilts it
  * randomly through AdjustedShot, sends a tracer locally and over the network, and asks the firing
- * pattern which Human was hit. Reload runs Reloading on a separate thread, which moves rounds from
- * reserve into the magazine after a delay.
+ * pattern which Human was hit. Reload starts a separate thread that waits out the reload delay and
+ * then moves rounds from reserve into the magazine. CancelReload wakes that thread and makes it
+ * leave without moving anything, and ReloadProgress reports how far the delay has run. The flag,
+ * the counts and the reload timing are shared with that thread and are guarded by one lock.
  */
 #region Using Directives
 
@@ -79,15 +81,37 @@
         private int gameTime; // Used to time the weapon so it can't be fired too frequently
         private int lastShot;
         /// <summary>
-        /// This is given straight to Thread.Sleep, so it is in milliseconds.
+        /// The reload waits this many milliseconds before moving rounds; a negative value counts
+        /// as zero.
         /// </summary>
         private int reloadRate;
         private int fireRate;            // Minimum time that must pass between two shots
         /// <summary>
-        /// Reload sets this on the calling thread and Reloading clears it on the reload thread, and
-        /// GoodToShoot refuses to fire while it is set.
+        /// Reload sets this on the calling thread, and the reload thread clears it once the rounds
+        /// have moved; CancelReload clears it at once. GoodToShoot refuses to fire while it is set.
+        /// It is only read or written while reloadLock is held.
         /// </summary>
         bool reloading;             // Determines if reloading or not
+        /// <summary>
+        /// Guards reloading, the magazine and reserve counts and the reload timing, which the reload
+        /// thread and the game thread both touch. The reload thread also waits on it, so that
+        /// CancelReload can wake it early with Monitor.PulseAll.
+        /// </summary>
+        private readonly object reloadLock = new object();
+        /// <summary>
+        /// Raised by every CancelReload that stops a running reload. A reload thread is given the
+        /// value that was current when its reload began and moves no rounds if the value has changed
+        /// by the time its wait ends, so a cancelled reload can never finish late, even if a new
+        /// reload has started since.
+        /// </summary>
+        private int reloadGeneration;
+        /// <summary>
+        /// Environment.TickCount values for the start and planned end of the latest reload, read by
+        /// ReloadProgress. They are only compared by subtraction so the wrap of TickCount does no
+        /// harm.
+        /// </summary>
+        private int reloadStartTick;
+        private int reloadEndTick;
         private bool isAutomatic = true;
         
         public List<Ray> rays = new List<Ray>();                // For respective colliding rays
@@ -198,14 +222,14 @@
 
         public int CurrentAmmoCapacity
         {
-            get { return currentAmmoCapacity; }
-            set { currentAmmoCapacity = value; }
+            get { lock (reloadLock) { return currentAmmoCapacity; } }
+            set { lock (reloadLock) { currentAmmoCapacity = value; } }
         }
 
         public int CurrentMagazineCapacity
         {
-            get { return currentMagazineCapacity; }
-            set { currentMagazineCapacity = value; }
+            get { lock (reloadLock) { return currentMagazineCapacity; } }
+            set { lock (reloadLock) { currentMagazineCapacity = value; } }
         }
 
         public Vector3 FPModelScale
@@ -246,8 +270,30 @@
 
         public bool IsReloading
         {
-            get { return reloading; }
-            set { reloading = value; }
+            get { lock (reloadLock) { return reloading; } }
+            set { lock (reloadLock) { reloading = value; } }
+        }
+
+        /// <summary>
+        /// How far the running reload has got, from 0 when it starts to 1 when its delay is up. It
+        /// is 0 whenever no reload is running. With a reloadRate of 2000 it is 0.25 half a second
+        /// after Reload.
+        /// </summary>
+        public float ReloadProgress
+        {
+            get
+            {
+                lock (reloadLock)
+                {
+                    if (!reloading)
+                        return 0f;
+                    int duration = reloadEndTick - reloadStartTick;
+                    if (duration <= 0)
+                        return 1f;
+                    int elapsed = Environment.TickCount - reloadStartTick;
+                    return MathHelper.Clamp((float)elapsed / duration, 0f, 1f);
+                }
+            }
         }
 
         public Vector3 TPModelRotation
@@ -291,36 +337,103 @@
 
         /// <summary>
         /// Nothing starts when a reload is already running, the magazine is already full or the
-        /// reserve is empty. The check and the flag run on the caller's thread before the refill
-        /// thread starts, so GoodToShoot is blocked at once.
+        /// reserve is empty. The check and the flag run on the caller's thread, under reloadLock,
+        /// before the refill thread starts, so GoodToShoot is blocked at once. The generation and
+        /// end time are taken in the same locked block, so a CancelReload made before the thread
+        /// gets going still stops it.
         /// </summary>
         public virtual void Reload() 
         {
-            
-            if (!reloading && currentMagazineCapacity < maxMagazineCapacity && currentAmmoCapacity > 0)
-            {   
+            int generation;
+            int endTick;
+            lock (reloadLock)
+            {
+                if (reloading || currentMagazineCapacity >= maxMagazineCapacity || currentAmmoCapacity <= 0)
+                    return;
                 reloading = true;
-                Thread reloadThread = new Thread(new ThreadStart(Reloading));
-                reloadThread.Start();
-                
-            }
-        }
-
-        /// <summary>
-        /// Sleeps for reloadRate on its own thread, then moves rounds. The refill is computed after
-        /// the wait, so it uses the counts as they stand at that moment.
+                generation = reloadGeneration;
+                endTick = StartReloadTimer();
+            }
+            Thread reloadThread = new Thread(new ThreadStart(delegate { FinishReload(generation, endTick); }));
+            reloadThread.Start();
+        }
+
+        /// <summary>
+        /// Stops a running reload at once. The flag is cleared, so GoodToShoot can pass again and
+        /// Reload can start a fresh reload. The waiting thread wakes and leaves without moving any
+        /// rounds, so the magazine and reserve keep the counts they have. Nothing happens when no
+        /// reload is running.
+        /// </summary>
+        public virtual void CancelReload()
+        {
+            lock (reloadLock)
+            {
+                if (!reloading)
+                    return;
+                reloading = false;
+                reloadGeneration++;
+                Monitor.PulseAll(reloadLock);
+            }
+        }
+
+        /// <summary>
+        /// Runs a whole reload on the calling thread: it waits reloadRate milliseconds, then moves
+        /// rounds and clears the flag, unless CancelReload stops a running reload during the wait.
+        /// The refill is computed after the wait, so it uses the counts as they stand at that moment.
         /// </summary>
         public void Reloading()
         {
-            Thread.Sleep(reloadRate);
-            int diff = maxMagazineCapacity - currentMagazineCapacity;
-            // The move is the smaller of the reserve and the room left in the magazine. For a
-            // 30-round magazine holding 0 with 90 in reserve, 30 move, leaving 60 in reserve; with
-            // only 10 in reserve, 10 move and the magazine holds 10.
-            int ammoDelta = (int)MathHelper.Clamp(currentAmmoCapacity,0, diff);
-            currentAmmoCapacity -= ammoDelta;
-            currentMagazineCapacity += ammoDelta;
-            reloading = false;
+            int generation;
+            int endTick;
+            lock (reloadLock)
+            {
+                generation = reloadGeneration;
+                endTick = StartReloadTimer();
+            }
+            FinishReload(generation, endTick);
+        }
+
+        /// <summary>
+        /// Records the start of a reload and returns the tick at which its delay ends. The caller
+        /// must hold reloadLock.
+        /// </summary>
+        private int StartReloadTimer()
+        {
+            reloadStartTick = Environment.TickCount;
+            reloadEndTick = reloadStartTick + Math.Max(reloadRate, 0);
+            return reloadEndTick;
+        }
+
+        /// <summary>
+        /// Waits until endTick unless the generation changes first, then moves rounds. A reload
+        /// whose generation has changed returns without touching the counts or the flag, since the
+        /// flag now belongs to whoever cancelled it or to a newer reload.
+        /// </summary>
+        private void FinishReload(int generation, int endTick)
+        {
+            lock (reloadLock)
+            {
+                // Monitor.Wait gives the lock up while waiting, so the game thread can still read
+                // the counts and call CancelReload; the pulse from CancelReload ends the wait early.
+                while (generation == reloadGeneration)
+                {
+                    int remaining = endTick - Environment.TickCount;
+                    if (remaining <= 0)
+                        break;
+                    Monitor.Wait(reloadLock, remaining);
+                }
+                if (generation != reloadGeneration)
+                    return;
+
+                int diff = maxMagazineCapacity - currentMagazineCapacity;
+                // The move is the smaller of the reserve and the room left in the magazine. For a
+                // 30-round magazine holding 0 with 90 in reserve, 30 move, leaving 60 in reserve;
+                // with only 10 in reserve, 10 move and the magazine holds 10.
+                int ammoDelta = (int)MathHelper.Clamp(currentAmmoCapacity,0, diff);
+                currentAmmoCapacity -= ammoDelta;
+                currentMagazineCapacity += ammoDelta;
+                reloading = false;
+            }
         }
 
         /// <summary>
@@ -347,18 +460,20 @@
         /// Passing the check has side effects: it plays the weapon's sound cue, named after
         /// WeaponName, locally and over the network at the local player's position, and it records
         /// lastShot. Call it once per trigger pull. For example, with fireRate 450 and lastShot
-        /// 1000, gameTime must be above 1450.
+        /// 1000, gameTime must be above 1450. The check and the stamp run under reloadLock so they
+        /// agree with the reload thread; the sounds play after the lock is released.
         /// </summary>
         public bool GoodToShoot()
         {
-            if (gameTime > lastShot + fireRate && currentMagazineCapacity > 0 && !reloading)
-            {
-                SoundManager.PlayCue(WeaponName, PlayerManager.LocalPlayer.Position);
-                NetworkManager.PlayNetworkSound(WeaponName, PlayerManager.LocalPlayer.Position);
+            lock (reloadLock)
+            {
+                if (gameTime <= lastShot + fireRate || currentMagazineCapacity <= 0 || reloading)
+                    return false;
                 lastShot = gameTime;
-                return true;
-            }
-           return false;
+            }
+            SoundManager.PlayCue(WeaponName, PlayerManager.LocalPlayer.Position);
+            NetworkManager.PlayNetworkSound(WeaponName, PlayerManager.LocalPlayer.Position);
+            return true;
         }
 
         #region Render Method
